The tabbed dialogs can't be paged from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab do nothing to the button tab control. Let a host opt in to stepping forward and back through the pages with those keys, wrapping at the ends. Dialogs that don't opt in must behave as now.

The control has no handling of its own for Ctrl+Tab, so the combination goes through the default WinForms dialog-key processing and the page stays where it is. That is awkward in a settings dialog such as the standard settings one, which adds seven pages: someone typing in a field has to leave the keyboard to reach the next page. The public surface around NavigationBarWidth offers only the bar's width, so a host has no switch for this either.

I make it a boolean property that is false by default. A page may contain a control with its own use for Ctrl+Tab, a nested TabControl for instance, and taking the keys unconditionally would change that for every existing dialog. I override ProcessDialogKey rather than ProcessCmdKey because it runs later: the focused control gets its say first, so a multiline text box that accepts tabs can still turn Ctrl+Tab into a plain focus move. The switch itself goes through SetSelectedPage with an index, so the button highlight and SelectedIndexChanged should follow as for any other selection by index.

With seven pages and index 6 selected, Ctrl+Tab does nothing to the page today; with the option on it gives (6 + 1) % 7, which is 0. From index 0, Ctrl+Shift+Tab gives (0 + 6) % 7, which is 6. Adding count minus one instead of subtracting one keeps the operand of the modulo from going negative. With fewer than two pages there is nowhere to go, so the key passes to the base class and no event is raised for a page that did not change.

Swapping pages takes the focused field out of the panel, and focus could then land outside this control, where a second Ctrl+Tab would not arrive. So after the switch I select the first tab stop inside mPanel. A page without any tab stop gets no such focus, which I accept. A test should pin the wrap in both directions, the single-page case, and that nothing happens while the option is off.

@@ -207,6 +207,12 @@
 
         #region Public properties
 
+        /// <summary>
+        /// When true, Ctrl+Tab and Ctrl+Shift+Tab step through the pages and wrap at the ends.
+        /// Off by default, since a page may hold a control that uses these keys itself.
+        /// </summary>
+        public bool CtrlTabSwitchesPages { get; set; }
+
         public Int32 NavigationBarWidth
         {
             get
@@ -225,6 +231,25 @@
 
 
         #region Private
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool l_forward = (keyData == (Keys.Control | Keys.Tab));
+            bool l_backward = (keyData == (Keys.Control | Keys.Shift | Keys.Tab));
+
+            if (CtrlTabSwitchesPages && (l_forward || l_backward) && (mTabPages.Count > 1))
+            {
+                // Count - 1 steps forward are one step back, without a negative operand for %.
+                int l_step = l_forward ? 1 : mTabPages.Count - 1;
+                SetSelectedPage((GetSelectedIndex() + l_step) % mTabPages.Count);
+
+                // The focused control left with the old page; focus the new one so that the next
+                // key press arrives here again.
+                mPanel.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void ChangeControl(Control iControl)
         {
